The buffer tests read the same struct fields over and over as raw pointer arithmetic with bare numbers such as 4, 260, 516, 520 and 524. The meaning of each number lives only in the header comment. The ANSI conversion test also re-implements by hand what the UTF-8 helper already does (convert, read the bytes, check the terminator), and it never releases its buffer. The tests should name each field offset once and send both conversions through one shared path, so the offsets and the terminator check are kept in one place. No existing check may be lost.

The file has one helper, Utf8Of. It initialises a ByteBuffer, converts the text with WideToUtf8Buffer, copies out GetBufferUsedLength bytes, asserts that the byte after them is zero, and releases the buffer. The ANSI test does not use this helper. It calls InitBuffer and WideToAnsiBuffer itself, indexes data[0] to data[3] by hand, checks the used length separately, and never calls ReleaseBuffer. The two conversions share the same contract: a used length plus a zero terminator right after it. Yet only one of them goes through the common routine.

The layout tests have a second kind of repetition. They write expressions like *(int*)((byte*)&buffer + 260), *(sbyte**)((byte*)&buffer + 260), *(char**)((byte*)&buffer + 516) and *(int*)((byte*)&buffer + 520), and the inline offset 4 appears as a literal in both buffer tests. Each number is correct only because it matches the header comment. A reader has to cross-reference that comment to know that 520 is the wide buffer's capacity. If the layout changed, every expression would need editing on its own.

For the conversions I plan to turn Utf8Of into a general ConvertedBytes(string, bool ansi) and keep Utf8Of and a new AnsiOf as thin wrappers. I considered passing the conversion as a delegate. The exact signatures of WideToUtf8Buffer and WideToAnsiBuffer are defined elsewhere and probably include return values I would have to match, so a plain branch on a flag is safer and just as clear. The shared body keeps its existing comment that the conversion always leaves a zero byte after the used bytes. That comment now covers both conversions, which the ANSI test already relied on when it checked data[3].

With that in place, the ANSI test becomes one assertion: AnsiOf("a\u20ac\u00e9") equals { 0x61, 0x3F, 0xE9 }. Nothing is lost. Today the test checks four bytes 61 3F E9 00 and a used length of 3. Under the new path the returned array's length is exactly GetBufferUsedLength, so a used length other than 3 fails the equality. The bytes at indices 0 to 2 are compared as before, and the zero at index 3 is asserted by the helper through GetBufferAt(&buffer, 3). The only observable difference is that the buffer is now released. A release on an inline-only buffer should be harmless, since Utf8Of already does this for short strings. The code-page assumption comment stays with the test.

For the offsets I plan to add named constants: InlineOffset 4, ByteHeapOffset 260, CharHeapOffset 516, CharCapacityOffset 520 and CharUsedOffset 524. I also add one small FieldAt(void*, int) that returns the byte pointer at that offset. The call sites still cast to the type they read (int*, sbyte**, char**), so each read stays explicit. The difference is that the offset now has a name. I am leaving out constants for the byte buffer's capacity and used length at 264 and 268. The tests read those through GetBufferLength and GetBufferUsedLength, so constants for them would be unused. A generic reader with an unmanaged constraint was another option, but the casts are short and match the style of the rest of the file.

Both struct types convert implicitly to void* from &buffer, so FieldAt serves ByteBuffer and CharBuffer alike. For example, in the heap test the wide buffer initialised with 300 still gives *(int*)FieldAt(&buffer, CharCapacityOffset) == 301 and *(int*)FieldAt(&buffer, CharUsedOffset) == 300, the same addresses as +520 and +524 today. For the 255-character UTF-8 string, the data pointer is still compared with (sbyte*)&buffer + 4, now written through InlineOffset.

The header comment says Utf8Of is the shared path. That will no longer be accurate, so I will reword it to say that the shared path serves both conversions. Its list of offsets stays, because it describes the layout the constants now encode.

None of the expected values change: not the UTF-8 byte sequences for é, € and the surrogate pair, not the 257 and 601 capacities, and not the empty-input checks. The EmptyTextLeavesNothingUsed test deliberately starts from a size of 5 and checks the used length directly, so it stays as it is rather than going through the shared helper.

@@ -2,8 +2,8 @@
  * Tests the byte and wide buffers and the wide-to-UTF-8 and wide-to-ANSI conversions by reading
  * their fields at fixed offsets. For the byte buffer these are the data pointer +0, inline bytes
  * +4, heap block +260, capacity +264 and used length +268; the wide buffer uses +516, +520 and
- * +524. Utf8Of is the shared path: initialise, convert, copy out the used bytes, check the
- * terminator, release.
+ * +524. ConvertedBytes is the shared path for both conversions: initialise, convert, copy out
+ * the used bytes, check the terminator, release.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,13 +12,41 @@
 
 public unsafe class BufferTests
 {
+    private const int InlineOffset = 4;
+    private const int ByteHeapOffset = 260;
+    private const int CharHeapOffset = 516;
+    private const int CharCapacityOffset = 520;
+    private const int CharUsedOffset = 524;
+
+    private static byte* FieldAt(void* buffer, int offset)
+    {
+        return (byte*)buffer + offset;
+    }
+
     private static byte[] Utf8Of(string text)
+    {
+        return ConvertedBytes(text, false);
+    }
+
+    private static byte[] AnsiOf(string text)
+    {
+        return ConvertedBytes(text, true);
+    }
+
+    private static byte[] ConvertedBytes(string text, bool ansi)
     {
         ByteBuffer buffer;
         Module1.InitBuffer(&buffer, 0);
         fixed (char* wide = text)
         {
-            Module1.WideToUtf8Buffer(wide, &buffer);
+            if (ansi)
+            {
+                Module1.WideToAnsiBuffer(wide, &buffer);
+            }
+            else
+            {
+                Module1.WideToUtf8Buffer(wide, &buffer);
+            }
         }
         byte[] bytes = new byte[Module1.GetBufferUsedLength(&buffer)];
         Marshal.Copy((IntPtr)Module1.GetBufferData(&buffer), bytes, 0, bytes.Length);
@@ -62,16 +90,9 @@
     [Fact]
     public void AnsiConversionMarksWhatThePageCannotHold()
     {
-        ByteBuffer buffer;
-        Module1.InitBuffer(&buffer, 0);
-        fixed (char* wide = "a\u20ac\u00e9")
-        {
-            Module1.WideToAnsiBuffer(wide, &buffer);
-        }
-        sbyte* data = Module1.GetBufferData(&buffer);
         // Expects an ANSI code page that holds é as 0xE9 and has no €, which becomes '?' (0x3F).
-        Assert.Equal(new byte[] { 0x61, 0x3F, 0xE9, 0 }, new[] { (byte)data[0], (byte)data[1], (byte)data[2], (byte)data[3] });
-        Assert.Equal(3, Module1.GetBufferUsedLength(&buffer));
+        // The array length is the used length (3); the zero after it is checked on the way out.
+        Assert.Equal(new byte[] { 0x61, 0x3F, 0xE9 }, AnsiOf("a\u20ac\u00e9"));
     }
 
     [Fact]
@@ -83,12 +104,12 @@
         {
             Module1.WideToUtf8Buffer(fits, &buffer);
             // Fits inline: data points at +4 and the heap field at +260 stays zero.
-            Assert.True(Module1.GetBufferData(&buffer) == (sbyte*)&buffer + 4);
-            Assert.Equal(0, *(int*)((byte*)&buffer + 260));
+            Assert.True(Module1.GetBufferData(&buffer) == (sbyte*)FieldAt(&buffer, InlineOffset));
+            Assert.Equal(0, *(int*)FieldAt(&buffer, ByteHeapOffset));
 
             // 256 bytes and the terminator do not fit the 256 inline bytes.
             Module1.WideToUtf8Buffer(full, &buffer);
-            sbyte* heap = *(sbyte**)((byte*)&buffer + 260);
+            sbyte* heap = *(sbyte**)FieldAt(&buffer, ByteHeapOffset);
             Assert.True(heap != null && Module1.GetBufferData(&buffer) == heap);
             // Capacity is 256 + 1 for the terminator.
             Assert.Equal(257, Module1.GetBufferLength(&buffer));
@@ -112,17 +133,17 @@
         // 300 is more than the 256 inline characters, so the buffer starts on the heap with
         // capacity 301.
         Module1.InitCharBuffer(&buffer, 300);
-        char* heap = *(char**)((byte*)&buffer + 516);
+        char* heap = *(char**)FieldAt(&buffer, CharHeapOffset);
         Assert.True(heap != null && Module1.GetCharBufferData(&buffer) == heap);
-        Assert.Equal(301, *(int*)((byte*)&buffer + 520));
-        Assert.Equal(300, *(int*)((byte*)&buffer + 524));
+        Assert.Equal(301, *(int*)FieldAt(&buffer, CharCapacityOffset));
+        Assert.Equal(300, *(int*)FieldAt(&buffer, CharUsedOffset));
         // Index 300 is the terminator slot, still inside the 301-character block.
         heap[300] = 'x';
         Module1.ReleaseCharBuffer(&buffer);
 
         Module1.InitCharBuffer(&buffer, 10);
         // Ten characters fit inline, so data points at +4.
-        Assert.True(Module1.GetCharBufferData(&buffer) == (char*)((byte*)&buffer + 4));
+        Assert.True(Module1.GetCharBufferData(&buffer) == (char*)FieldAt(&buffer, InlineOffset));
         Module1.ReleaseCharBuffer(&buffer);
     }
 }
